A codex marker does not keep track of which player picked it up. The pickup sound always plays at the main player, even when another player touched the marker somewhere else in the level. The loop that checks for players can also unlock the codex, start the pickup effect and send the award event more than once if the same player is listed twice. A marker should be collected exactly once, by the first player whose transform touches it, and its feedback should come from that player. Colliders that are not players should still pass through without effect.

Today `OnTriggerEnter` returns early when `_triggered` is already true or no `LevelManager` exists. Otherwise it walks every entry of `Singleton<LevelManager>.Instance.Players` and compares the entering collider's transform with each player's `go.transform`. On every match it calls `UnlockCodex()`. It sets `_triggered = true` only after that call, and it keeps looping after the match. The comment in that block already admits the gap: a player listed twice in `Players` leads to two calls to `UnlockCodex`.

Each extra call has effects. `UnlockCodex` asks `CodexManager` to unlock the codex again. It adds a second text kicker, starts a second `PickupVFXAndDisable` coroutine, and sends a second `OnPickupAwardedEvent` on the event bus. The scene-node bookkeeping is the only part that guards itself, through the `ContainsKey(CodexName)` check on `collectables`. A listener that counts pickups from the event would count this one twice.

The second problem is who gets the feedback. `PickupVFXAndDisable` queues the SFX with `Singleton<LevelManager>.Instance.MainPlayer.go.transform` as the emitter. The player who actually touched the marker has already been found in `OnTriggerEnter`, but that information is dropped before `UnlockCodex` is called. With more than one player in the level, the sound is placed at the main player rather than at the marker's collector. If the audio is positional, and the transform argument suggests it probably is, the sound plays in the wrong spot or cannot be heard.

So the cause of both problems is the same: the match in the loop is never turned into "this is the collector". I want the trigger to work this out once, as a single answer. Then it marks the marker collected before any side effect runs and hands that answer on to the code that produces feedback.

I will split the player lookup into its own small method, `FindTouchingPlayer`. It returns the matching player's transform, or null for any other collider, and it returns at the first match, so duplicate entries can no longer matter. `OnTriggerEnter` becomes a flat sequence of steps. It leaves if the marker is already triggered or there is no level manager. It leaves if the collider is not a player. It sets `_triggered`, then calls `UnlockCodex(collector)`. Setting the flag before unlocking also covers a second player entering in the same physics step: that call finds `_triggered` true and does nothing. The rule stays that only player transforms count, so the existing comment carries over unchanged.

One other option is to just add a `break` after the match and move `_triggered = true` above `UnlockCodex()`. That fixes the double unlock. It still leaves the collector unknown, though, and the SFX would still go to the main player. Another option is to look the player up again inside the coroutine. That repeats the loop and adds no information the trigger does not already have. Passing the transform down is the smallest way to carry the fact that is already known.

`UnlockCodex` gets a `Transform collector` parameter and passes it to `PickupVFXAndDisable`, which now takes `(float waitTime, Transform collector)`. Both are private to the class, so no other file depends on their signatures. The one known caller adds the marker through `CampaignScene.AddPart<CodexMarker>` and sets `CodexName` to "codex_shrine". It only touches the public field, so it compiles and behaves the same. `OnTriggerEnter`, `CodexName`, `activeVFX` and `pickUpVFX` keep their names and public visibility, because Unity calls the trigger and the inspector sets the fields.

Inside the coroutine, the emitter becomes the collector's transform. I keep a fallback to `MainPlayer.go.transform` when `collector` is null, so the method still does something sensible if it is ever started without a collector. From the trigger path the collector is never null. The SFX is queued before the `yield`, so the transform is still alive at that moment. The rule name `pickUpSFXTrigger`, the null check on `SFXSettings` and the `sfxAlterList` argument stay as they are.

Everything else in `UnlockCodex` stays the same: the client-side unlock, the kicker at the marker's UI position with `codexUnlocked_id`, the 0.5 second wait before deactivating, the scene-node `collectables` entry, and the `LevelPickup` fields (type from `UnityObjectNameCache`, name, value 0.0f, quantity 1). The award event still has no collector field. I am not adding one, because `LevelPickup` and the event are defined elsewhere and other code probably depends on their shape.

An example with two players. P0 is the main player and P1 walks into the marker across the map. Today, `UnlockCodex` runs once and the pickup sound is queued at P0's transform. With the change, it runs once and the sound is queued at P1's transform. A second example: `Players` holds P0 twice and P0 touches the marker. Today there are two unlocks, two kickers, two coroutines and two `OnPickupAwardedEvent` sends. With the change there is one of each, because `FindTouchingPlayer` returns at the first match and `_triggered` is already true before anything else runs.

Edge cases. A non-player collider, such as an enemy or a projectile, gets null from `FindTouchingPlayer` and is ignored, as before. If there is no `LevelManager`, the method returns immediately, as the old `Exists` guard did. A marker that `Start` already deactivated because the codex is unlocked never receives triggers, so nothing changes there. The coroutine still reads `Singleton<LevelManager>.Instance` only in the fallback, and the old code read it every time, so this adds no new dependency.

A test should put a marker in a level with two players and let the non-main player enter it. It should check that exactly one `OnPickupAwardedEvent` is sent and that the SFX is queued with that player's transform. A second test should duplicate a player entry in `Players` and check that one touch still produces one event, one kicker and one `collectables` entry. A third should send a non-player collider into the trigger and check that `_triggered` stays false, so a real player can still collect the marker afterwards.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// A lore pickup that unlocks a named codex the first time any player touches it.
+/// The pickup is collected once, and its sound plays at the player who touched it.
 /// </summary>
 public class CodexMarker : MonoBehaviour 
 {
@@ -33,26 +34,41 @@
     public void OnTriggerEnter(Collider other)
     {
         // disabled? get out
-        if (!_triggered && Singleton<LevelManager>.Exists)
+        if (_triggered || !Singleton<LevelManager>.Exists)
         {
-            // go through all the players
-            for (int i = 0; i < Singleton<LevelManager>.Instance.Players.Count; i++)
+            return;
+        }
+
+        // Only player transforms count. Other colliders pass through without effect.
+        Transform collector = FindTouchingPlayer(other);
+        if (collector == null)
+        {
+            return;
+        }
+
+        // Set before unlocking, so the marker is collected exactly once even if a player
+        // is listed more than once or several players touch it in the same step.
+        _triggered = true;
+        UnlockCodex(collector);
+    }
+
+    // find the player transform that owns this collider, null if it is not a player
+    Transform FindTouchingPlayer(Collider other)
+    {
+        // go through all the players, first match wins
+        for (int i = 0; i < Singleton<LevelManager>.Instance.Players.Count; i++)
+        {
+            Transform playerTransform = Singleton<LevelManager>.Instance.Players[i].go.transform;
+            if (other.transform == playerTransform)
             {
-                // Only player transforms count. Other colliders pass through without effect.
-                if (other.transform == Singleton<LevelManager>.Instance.Players[i].go.transform)
-                {
-                    UnlockCodex();
-
-                    // Set after the loop, so a player listed twice in the loop could call
-                    // UnlockCodex twice.
-                    _triggered = true;
-                }
+                return playerTransform;
             }
         }
+        return null;
     }
 
-    // give the player access to a codex
-    void UnlockCodex()
+    // give the player who touched the marker access to a codex
+    void UnlockCodex(Transform collector)
     {
         // unlock the codex client-side
         CodexManager.UnlockCodexWithCodexName(CodexName);
@@ -62,7 +78,7 @@
         TextKickerGroup.Instance.AddKicker(uiPos, 1.14f, locstring, kickerColor);
 
         // disable itself
-        StartCoroutine(PickupVFXAndDisable(0.5f));
+        StartCoroutine(PickupVFXAndDisable(0.5f, collector));
 
         // mark it as collected for environemnt sets that get reloaded
         if (Singleton<LevelManager>.Exists && Singleton<LevelManager>.Instance.m_currentSceneNode.ContainsKey(PrefabGroupLayer.GAMEPLAY))
@@ -84,17 +100,18 @@
         Singleton<EventBus>.Instance.Send(new OnPickupAwardedEvent() { pickup = levelpickup });
     }
 
-    IEnumerator PickupVFXAndDisable(float waitTime)
+    IEnumerator PickupVFXAndDisable(float waitTime, Transform collector)
     {
         // change the vfx
         activeVFX.SetActive(false);
         pickUpVFX.SetActive(true);
 
-        //trigger vfx
+        //trigger sfx on the player who collected it, main player if none was given
         SFXTrigger SFXSettings = RulesManager.Instance().GetByName<SFXTrigger>(pickUpSFXTrigger, true);
         if (SFXSettings != null)
         {
-            Audio.AudioManager.Instance.QueueSFX(SFXSettings, Singleton<LevelManager>.Instance.MainPlayer.go.transform, null, SFXSettings.sfxAlterList);
+            Transform sfxTarget = collector != null ? collector : Singleton<LevelManager>.Instance.MainPlayer.go.transform;
+            Audio.AudioManager.Instance.QueueSFX(SFXSettings, sfxTarget, null, SFXSettings.sfxAlterList);
         }
 
         // wait some amount of time before becoming disabled.  pause for vfx to play out
